The repeat cluster for generations never offers a heading for its blocks: each generation container is rendered without one, and whoever builds the cluster has no say in it. In an output with several generations, nothing at the top of a block can tell the reader which part they are looking at. Let the code that creates the cluster optionally supply a heading definition, which is then used for every generation block. Existing callers that supply nothing must compile unchanged and still get blocks with no heading. The comments in the file should describe the new behaviour.

GenerationRepeatClusterDefinition decides about headings in TryGetDataContainerHeadingDefinition. At present that override sets its out parameter to null and returns false, unconditionally. The constructor takes only the module and the function that yields the generations, so a caller has no route by which to ask for anything else. The summary on the method and the comment at the top of the file both state this as fixed behaviour: no heading for a generation container.

That is a reasonable default but an awkward absolute. The class exists to repeat a block per generation, and its attributes ask for an inserted page break, so a reader may well meet a block with little around it to say where it belongs. The base class already has a hook for precisely this, and it is expressed in terms of FormattedTextDefinitionBase. What is missing is only a way for the creator of the cluster to fill it.

I want the heading to come from the caller rather than be built in here. This class could compose a text of its own, but then every place that uses the cluster would suddenly show a heading, and I would be choosing wording on behalf of outputs that may not want it. InputClusterDefinition constructs the cluster with a module and a generations function; that call has to keep giving exactly what it gives now. A derived class overriding the method would also work, yet it is a lot of ceremony for handing over a single object.

So the constructor gets a third, optional parameter of type FormattedTextDefinitionBase, defaulting to null, and the value is kept in a readonly field. An optional parameter keeps the two-argument call valid in source, and it avoids a second constructor that would only forward to the first. The one cost is that assemblies compiled against the old constructor need rebuilding; since the caller I know of belongs to the same program, that is probably no concern. A settable property would be the other candidate, but the heading could then change after the definition has been handed out, which I would rather rule out.

The override then assigns the field to the out parameter and returns whether it is non-null. Deriving the result from the value means the two can never disagree: there is no path that returns true with a null definition, nor one that returns false while handing a definition over. Take the existing two-argument construction: today the method yields null and false, and afterwards the field is null, so it still yields null and false. Now take a construction that also passes some definition, call it H. The present constructor has no parameter for H, so that call does not compile; with the new one the method yields H and true.

One limit deserves spelling out in the parameter documentation. The method receives no generation, only the out parameter, so the same instance is returned for every block. If the heading is to differ from one generation to the next, the supplied definition has to work that out itself when it is rendered, probably from the data container context. I considered accepting a function that takes a generation and returns a heading, but the method has nothing to pass to such a function, so that signature would promise something it could not deliver.

Explicitly passing null is treated as wanting no heading, the same as leaving the argument out. I do not reject it, because null is the documented default. The field is set at the end of the constructor, after ClusterItem. This is safe as long as the base constructor does not itself ask for the heading; it probably just stores the function, but that is worth a quick check. If it did ask, it would see null and conclude that there is no heading.

Tests should pin down three things: the two-argument construction gives false and null, an explicit null gives the same, and a supplied definition comes back as the identical instance together with true, also when the method is called repeatedly. The comment at the top and the method's summary both become false once the option exists, so they have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * one row. Both inner row sources filter the host's groups in the same way. They match the group
  * definition type, compare the second value parsed from the group tag with the ObjectId of the
  * innermost group in the context (the current generation), and require non-null result data for
- * the current calculation process. No heading definition is supplied for a generation container.
+ * the current calculation process. A generation container gets a heading only when the caller
+ * passes a heading definition to the constructor; otherwise no heading definition is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
     [Visible(false), Layout(InsertPageBreak = true)]
     public class GenerationRepeatClusterDefinition : RepeatClusterDefinitionBase
     {
-        public GenerationRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> generationsFunc)
+        // Null when the generation blocks are to be rendered without a heading.
+        private readonly FormattedTextDefinitionBase _headingDefinition;
+
+        /// <summary>
+        /// Creates a cluster that is repeated for each generation.
+        /// </summary>
+        /// <param name="module">The module that owns the group, table and result definitions.</param>
+        /// <param name="generationsFunc">Chooses the generations to render, one block for each.</param>
+        /// <param name="headingDefinition">
+        /// The heading of the generation blocks, or null for blocks without a heading. The same
+        /// instance serves every generation, so a heading that differs between generations has
+        /// to work out its text itself.
+        /// </param>
+        public GenerationRepeatClusterDefinition(
+            [NotNull] ModuleBase module,
+            Func<DataContainerContext, IEnumerable<DataContainerBase>> generationsFunc,
+            FormattedTextDefinitionBase headingDefinition = null)
             : base(generationsFunc)
         {
             // This check runs before anything uses module, including the lambdas below that
@@ -80,6 +97,10 @@
             generatorLayer.Items.Add(new ClusterContent(distributionNetValueListDefinition));
             // The layer is assigned only after both items are in place.
             ClusterItem = generatorLayer;
+
+            // The heading is optional. It belongs to the generation container as a whole, not to
+            // one of the two items in the row, so it is kept apart from the layer.
+            _headingDefinition = headingDefinition;
         }
 
         public override Guid TypeId { get; } = new Guid("855F4C6E-0F9A-405A-9019-CDB2F146BD69");
@@ -89,12 +110,15 @@
         public override CouplingSpecification CouplingSpecification { get; }
 
         /// <summary>
-        /// Declines to provide a heading definition for each generation container.
+        /// Provides the heading definition given to the constructor for each generation container.
         /// </summary>
+        /// <param name="definition">The heading definition, or null when none was given.</param>
+        /// <returns>True when a heading definition was given; otherwise false.</returns>
         public override bool TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase definition)
         {
-            definition = null;
-            return false;
+            // The result follows from the value, so true is never returned with a null definition.
+            definition = _headingDefinition;
+            return definition != null;
         }
     }
 }
